Setting the control parameters only tells the caller whether the command succeeded. The controller's reply also carries a control status, which is decoded and then lost. Callers should be able to get that status along with the result, and existing calls should behave exactly as today.

SetControlParams accepts a reply when it is OK and its Block is non-empty, then casts Block[0] to ControlStatus and stores it in tempStatus. That variable is local to the try block and the next statement returns true, so the value never gets out. A caller that wants to know which state the controller reports after accepting the parameters probably has to send another query, although the answer has already arrived.

I want an overload with an out ControlStatus parameter, the shape GetControlTimeOutAction already uses for its status. Changing the return type to ControlStatus would break callers that test the bool, such as the controller code that negates the result of SetControlParams(cp). So the one-argument form stays and forwards to the overload, discarding the status. That keeps a single retry loop, and the conditions for success do not move.

Take an OK reply whose Block starts with 2. Today the caller gets true and the 2 vanishes with tempStatus; with the overload it gets true and (ControlStatus)2. With an OK reply whose Block is empty, the attempt still counts as failed and is retried. If all three attempts end that way, the result is false and the status is Unkown. I start from Unkown rather than the Measure that tempStatus begins with, because Measure would look like a real answer after a failure. The status is written only just before returning true, so a failed attempt cannot leave a stale value behind.

The cast does not validate the byte, so a value without a ControlStatus name reaches the caller as it is; I leave that alone, since rejecting it would turn a success into a failure. Whether every firmware puts the status in the first Block byte still has to be checked, but I keep the present interpretation. A test should pin down the status after a first-try success, the status after a failure followed by a success, Unkown with false after three failures, and equal bool results from both forms.

@@ -153,6 +153,21 @@
         /// <returns></returns>
         public bool SetControlParams(ControlParams ctrlParams)
         {
+            ControlStatus status;
+            return SetControlParams(ctrlParams, out status);
+        }
+
+        /// <summary>
+        /// 设定控制参数，并返回控制器应答的控制状态
+        /// </summary>
+        /// <param name="ctrlParams">控制参数</param>
+        /// <param name="status">控制器应答的控制状态</param>
+        /// <returns>成功与否</returns>
+        public bool SetControlParams(ControlParams ctrlParams, out ControlStatus status)
+        {
+            // Stays Unkown when every attempt fails, so the caller receives it together with false.
+            status = ControlStatus.Unkown;
+
             // Up to three attempts are made. Each failed or throwing attempt is followed by a
             // one-second sleep, including the third one, so a total failure blocks for at least
             // three seconds plus the time spent in the three Execute calls.
@@ -160,14 +175,14 @@
             {
                 try
                 {
-                    ControlStatus tempStatus = ControlStatus.Measure;
                     CppiV3Telegram responseTelegram = Dispatcher.Execute(ProduceTelegram((ushort)MODULA_CONTROLLER_CMDSET.E_CONTROLLER_SET_CONTROLPOWER_PARAM,
                         ctrlParams.ToTelegram)) as CppiV3Telegram;
                     // Success needs both an OK status and a non-empty Block. An OK reply with an
                     // empty block counts as a failure and is retried.
                     if (responseTelegram.IsOK() && responseTelegram.Block.Length > 0)
                     {
-                        tempStatus = (ControlStatus)(responseTelegram.Block[0]);
+                        // The first Block byte is the control status reported by the controller.
+                        status = (ControlStatus)(responseTelegram.Block[0]);
                         return true;
                     }
                 }
